Several tests in this class depend on each other through static state. The rig info test passes without a single message being sent if mode FT8 and 14.074 are already stored. The UDP listener test returns while its worker may still be running, which can upset the next listener start. A failed frequency check in the XML-RPC test leaves its HTTP listener open, and possibly a thread that keeps the test process alive. Each of these tests should prove its own point, put back the settings it changes and leave nothing running, including when it fails. No existing check may be weakened.

The server, the client and the listener under test keep static state, so whatever one test leaves behind is the starting point of the next. The file's opening comment already says that each test cleans up after itself. The rig info, XML-RPC and two listener tests do not fully live up to that, and each falls short in a slightly different way.

The rig info test has the most interesting gap, because it can pass for the wrong reason. Its loop runs only while StorageFile.Mode is not FT8. Suppose an earlier test in the same process has left FT8 and 14.074 in StorageFile. The condition is false at once, SendMessage is never called, and both asserts hold on the old values. The test is green and says nothing about the link.

The same loop can also fail for the wrong reason. If the stored mode is FT8 but the stored frequency is 21.074, the loop again sends nothing, and the second assert reports 21.074 where 14.074 is expected, although the link may be perfectly healthy. The cause is that the loop waits on one of the two values and trusts that nobody has set it before.

Clearing StorageFile first would be the obvious cure, but that depends on its members being freely writable from a test and on what a reset value means there, which I would have to check. Sending two different messages needs no such knowledge. I send 7.03 with CW first, wait for it, then send 14.074 with FT8 and wait again. Whatever is stored at the start can match at most one of the pairs, so at least one must travel from server to client.

With the leftover FT8 and 14.074, the first step now finds a mismatch, sends until CW and 7.03 are stored, and the second step then has to bring FT8 and 14.074 back. With the leftover 21.074 the first step sends as well and the false failure is gone. The wait covers mode and frequency together, so the loop cannot stop between the storing of one and the other. Each step keeps the 200 ms resend and the 10 second limit, and both original expectations remain. I assume that the client handles messages in the order they arrive, so a late CW resend does not overtake FT8.

The XML-RPC test has a different problem. Its helper thread blocks in GetContext, and it is an ordinary foreground thread. If GetFrequency returns a wrong value or throws before any request goes out, the assert ends the method, http.Stop is skipped, and the thread keeps waiting. A foreground thread can hold the whole test process open, so a simple failure may look like a hang.

I deal with that from two sides. The stop moves into a finally block, so it happens on every path once the thread has started, and the thread becomes a background thread as a last safety net. Stopping the listener while GetContext waits makes that call throw, and an unhandled exception on a plain thread would bring the process down. So the thread catches HttpListenerException and InvalidOperationException around that one call and simply returns. ObjectDisposedException derives from the latter and is covered too.

I keep those catches narrow on purpose. Reading the body and writing the answer stay outside them, so a fault there is as loud as it is now. The normal case does not change: the peer answers 14074000, GetFrequency must give 14074, and the recorded body must contain the log.get_frequency method name. The address and port settings are saved beforehand and written back at the end, because the port belongs to a listener that no longer exists.

The two listener tests disagree with each other. The notice test waits until the worker is no longer busy before it returns, and its comment says why: another test may start the listener again. The UDP test stops the listener, removes its handler and returns without that wait. If it happens to run first, the other test can call StartListenerService while the old worker is still winding down, and a BackgroundWorker refuses to start when it is busy. Both tests also leave the listening port pointing at a port that is already given up.

I could copy the wait into the UDP test, but then the stop, the reflection on _workerListener and the restoring of the port would exist twice and could drift apart again. One method that sets the port, starts the listener, runs the test's own steps and then stops everything keeps the order in a single place. The port goes back only after the wait, since the worker may still read the setting until then. If the start itself throws, there is nothing to stop, and I let that exception through as it is.

The wait for the worker keeps its 5 second limit and does not become an assertion. It runs inside a finally block, and an assertion there would hide the failure that really matters. It also has to have a limit, because a worker stopped before its socket is open may stay in Receive, as the existing comment warns. For a test that has already failed, a pause of up to 5 seconds is acceptable.

The notice test gains one sharper check. Today it polls up to 50 times for a line containing Started TCP and carries on silently if none appears, after which the stop may come too early. I assert that the line shows up within the same 5 seconds, with a message saying so. The check that an Info line mentions the TCP Listening Port stays as it is, and the log handler is removed even when the new assertion fails.

For the UDP case the datagram, the limit of 20 sends and the 200 ms wait all stay. A contactinfo document with its declaration must still arrive as the bare element. If nothing arrives, the sends take about 4 seconds, received stays null and the final Assert.Equal fails as it does now. What differs is that an exception from the socket no longer skips the stop or leaves the handler attached.

FreePort keeps its signature and behaviour, because other test classes call it as CommunicatorLinkTests.FreePort, and they also run this class's type initializer to share the settings folder. Everything I add is private. What deserves a check in practice is running the listener tests in both orders, and running the rig info test after something that has already stored FT8, since those are the situations this is meant to settle.

@@ -4,7 +4,8 @@
  * process shutdown, an XML-RPC query to fldigi, the UDP listener and logging. The static
  * constructor points the settings folder at a fresh temporary directory, and the other test
  * classes run it so that they share that folder. The server, client and listener keep static
- * state, so each test cleans up after itself. Sends are retried in loops with limits because
+ * state, so each test cleans up after itself; the UDP listener is run through one helper that
+ * stops it again even when a test fails. Sends are retried in loops with limits because
  * connections and listeners come up asynchronously.
  */
 using System;
@@ -49,6 +50,21 @@
     }
 
     /// <summary>
+    /// Checks the condition every 100 ms until it holds or the given number of seconds has passed,
+    /// and returns whether it held.
+    /// </summary>
+    private static bool WaitUntil(Func<bool> condition, int seconds)
+    {
+        var deadline = DateTime.Now.AddSeconds(seconds);
+        while (!condition())
+        {
+            if (DateTime.Now >= deadline) return false;
+            Thread.Sleep(100);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Builds a TCPMessage with the given type and action and the items in the given order.
     /// </summary>
     private static TCPMessage Message(MessageTypeEnum type, string action, params TCPMessageItem[] items)
@@ -58,7 +74,25 @@
         return message;
     }
 
-    // A Rig Info message sent by the server is decoded by the client into StorageFile.
+    /// <summary>
+    /// Sends a Rig Info message every 200 ms until the client has stored both values or 10 s have
+    /// passed, because messages sent before the client is connected are not received; when time
+    /// runs out, the asserts fail.
+    /// </summary>
+    private static void SendRigInfoUntilStored(decimal frequency, string mode)
+    {
+        var deadline = DateTime.Now.AddSeconds(10);
+        while ((StorageFile.Mode != mode || StorageFile.Frequency != frequency) && DateTime.Now < deadline)
+        {
+            TCPServer.SendMessage(Message(MessageTypeEnum.Rig, "Info", new TCPMessageItem("Frequency", frequency), new TCPMessageItem("Mode", mode)));
+            Thread.Sleep(200);
+        }
+        Assert.Equal(mode, StorageFile.Mode);
+        // The frequency is compared as a decimal, exactly as it was sent.
+        Assert.Equal(frequency, StorageFile.Frequency);
+    }
+
+    // Rig Info messages sent by the server are decoded by the client into StorageFile.
     [Fact]
     public void RigInfoSentByServerIsDecodedByClient()
     {
@@ -67,18 +101,10 @@
         TCPClientManager.Connect("127.0.0.1", port);
         try
         {
-            // Resends every 200 ms until the client has stored FT8 or 10 s have passed, because
-            // messages sent before the client is connected are not received; when time runs out,
-            // the asserts below fail.
-            var deadline = DateTime.Now.AddSeconds(10);
-            while (StorageFile.Mode != "FT8" && DateTime.Now < deadline)
-            {
-                TCPServer.SendMessage(Message(MessageTypeEnum.Rig, "Info", new TCPMessageItem("Frequency", 14.074m), new TCPMessageItem("Mode", "FT8")));
-                Thread.Sleep(200);
-            }
-            Assert.Equal("FT8", StorageFile.Mode);
-            // The frequency is compared as a decimal, exactly as it was sent.
-            Assert.Equal(14.074m, StorageFile.Frequency);
+            // StorageFile is static and may still hold values from another test. They can match at
+            // most one of these two messages, so at least one has to travel over the link.
+            SendRigInfoUntilStored(7.03m, "CW");
+            SendRigInfoUntilStored(14.074m, "FT8");
         }
         finally
         {
@@ -177,21 +203,64 @@
         string request = null;
         var server = new Thread(() =>
         {
-            var context = http.GetContext();
+            HttpListenerContext context;
+            // Stopping the listener before a request has come ends the wait with one of these.
+            try { context = http.GetContext(); }
+            catch (HttpListenerException) { return; }
+            catch (InvalidOperationException) { return; }
             request = new StreamReader(context.Request.InputStream).ReadToEnd();
             var answer = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><methodResponse><params><param><value><string>14074000</string></value></param></params></methodResponse>");
             context.Response.OutputStream.Write(answer, 0, answer.Length);
             context.Response.Close();
         });
+        // A background thread cannot keep the test process alive if no request ever comes.
+        server.IsBackground = true;
+        var previousAddress = StorageFile.TheProgramConfig.FlDigiAddress;
+        var previousPort = StorageFile.TheProgramConfig.FlDigiPort;
         server.Start();
-        StorageFile.TheProgramConfig.FlDigiAddress = "http://127.0.0.1";
-        StorageFile.TheProgramConfig.FlDigiPort = port;
-        FldigiManagement.Initialize();
-        // fldigi's 14074000 Hz is returned in kHz: 14074000 / 1000 = 14074.
-        Assert.Equal(14074, FldigiManagement.GetFrequency());
-        // The recorded XML-RPC body must name the frequency method.
-        Assert.Contains("<methodName>log.get_frequency</methodName>", request);
-        http.Stop();
+        try
+        {
+            StorageFile.TheProgramConfig.FlDigiAddress = "http://127.0.0.1";
+            StorageFile.TheProgramConfig.FlDigiPort = port;
+            FldigiManagement.Initialize();
+            // The 14074000 Hz of the answer are returned in kHz: 14074000 / 1000 = 14074.
+            Assert.Equal(14074, FldigiManagement.GetFrequency());
+            // The recorded XML-RPC body must name the frequency method.
+            Assert.Contains("<methodName>log.get_frequency</methodName>", request);
+        }
+        finally
+        {
+            // The stop also releases the thread if it is still waiting for a request.
+            http.Stop();
+            server.Join(5000);
+            StorageFile.TheProgramConfig.FlDigiAddress = previousAddress;
+            StorageFile.TheProgramConfig.FlDigiPort = previousPort;
+        }
+    }
+
+    /// <summary>
+    /// Runs the given steps while the UDP listener listens on the given port. Afterwards, also when
+    /// the steps fail, it stops the listener, waits for its worker to end and puts the port back.
+    /// </summary>
+    private static void RunListener(int port, Action steps)
+    {
+        var previousPort = StorageFile.TheProgramConfig.TcpIncomingPort;
+        // The port is set before the listener starts.
+        StorageFile.TheProgramConfig.TcpIncomingPort = port;
+        TCPManagement.StartListenerService();
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            TCPManagement.StopListenerService();
+            // The worker has ended before another test starts the listener again. The wait has a
+            // limit, because a worker stopped before its socket was open may never end.
+            var worker = (System.ComponentModel.BackgroundWorker)typeof(TCPManagement).GetField("_workerListener", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            WaitUntil(() => !worker.IsBusy, 5);
+            StorageFile.TheProgramConfig.TcpIncomingPort = previousPort;
+        }
     }
 
     // The UDP listener hands the handler the XML document without its declaration.
@@ -203,23 +272,28 @@
         var arrived = new ManualResetEventSlim();
         // The handler stores the received XML and signals the wait below.
         TCPManagement.TcpIncomingAddMessageHandler handler = xml => { received = xml; arrived.Set(); };
-        // The port is set before the listener starts.
-        StorageFile.TheProgramConfig.TcpIncomingPort = port;
         TCPManagement.TcpIncomingAddMessageEvent += handler;
-        TCPManagement.StartListenerService();
-        using (var sender = new UdpClient())
-        {
-            var data = Encoding.ASCII.GetBytes("<?xml version=\"1.0\"?><contactinfo><call>K1ABC</call></contactinfo>");
-            // Up to 20 sends, 200 ms apart, because a datagram sent before the listener is bound
-            // is simply lost.
-            for (int i = 0; i < 20 && !arrived.IsSet; i++)
+        try
+        {
+            RunListener(port, () =>
             {
-                sender.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, port));
-                arrived.Wait(200);
-            }
-        }
-        TCPManagement.StopListenerService();
-        TCPManagement.TcpIncomingAddMessageEvent -= handler;
+                using (var sender = new UdpClient())
+                {
+                    var data = Encoding.ASCII.GetBytes("<?xml version=\"1.0\"?><contactinfo><call>K1ABC</call></contactinfo>");
+                    // Up to 20 sends, 200 ms apart, because a datagram sent before the listener is
+                    // bound is simply lost.
+                    for (int i = 0; i < 20 && !arrived.IsSet; i++)
+                    {
+                        sender.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, port));
+                        arrived.Wait(200);
+                    }
+                }
+            });
+        }
+        finally
+        {
+            TCPManagement.TcpIncomingAddMessageEvent -= handler;
+        }
         // The XML declaration is stripped; the element content reaches the handler unchanged.
         Assert.Equal("<contactinfo><call>K1ABC</call></contactinfo>", received);
     }
@@ -233,15 +307,16 @@
         Log4OmCommunicator.Common.LogWriter.DebugLogUpdatedHandler handler = lines.Enqueue;
         Log4OmCommunicator.Common.LogWriter.InitLogger();
         Log4OmCommunicator.Common.LogWriter.DebugLogUpdatedEvent += handler;
-        StorageFile.TheProgramConfig.TcpIncomingPort = FreePort();
-        TCPManagement.StartListenerService();
-        // the worker has opened its socket before the stop closes it (else its Receive would wait for ever)
-        for (int i = 0; i < 50 && !lines.Any(l => l.Contains("Started TCP")); i++) Thread.Sleep(100);
-        TCPManagement.StopListenerService();
-        Log4OmCommunicator.Common.LogWriter.DebugLogUpdatedEvent -= handler;
-        // the listener's worker has ended before another test starts the listener again
-        var worker = (System.ComponentModel.BackgroundWorker)typeof(TCPManagement).GetField("_workerListener", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        for (int i = 0; i < 50 && worker.IsBusy; i++) Thread.Sleep(100);
+        try
+        {
+            // the worker has opened its socket before the stop closes it (else its Receive would wait for ever)
+            RunListener(FreePort(), () =>
+                Assert.True(WaitUntil(() => lines.Any(l => l.Contains("Started TCP")), 5), "The listener did not report its start."));
+        }
+        finally
+        {
+            Log4OmCommunicator.Common.LogWriter.DebugLogUpdatedEvent -= handler;
+        }
         // The Notice line must appear at Info level and mention the listening port.
         Assert.Contains(lines, l => l.Contains("Info") && l.Contains("TCP Listening Port"));
     }
